Command scripts can drive the program, but they cannot check anything. A target such as PlaylistManager.popup.alpha resolves fine, yet there is no command that prints a single value. The only way to read one is to scan the output of show by eye, and that works only for objects and the few fields show prints. A run also ends the same way whether things went right or wrong. I want a way to print any resolvable value, and a way to state the value a target should have and be told if it differs. A run with any unmet expectation should end with a count of the failures and a non-zero exit code, so scripts can serve as tests.

Today Execute knows load, click, set, call, key, drag, point, wait and show. Anything else reaches the default case, which prints "Error: unknown command" followed by the word. Resolve can already walk a path like Player.fontSizeSlider.value down to a float. The one command that prints a target is show, and it starts with ToGameObject. That throws "not an object in the scene" for anything that is neither a GameObject nor a Component. Reading a slider's value, a text's font size or a flag on a manager therefore means calling show on an object and hoping its component is one of the cases Show formats. For a private bool on a script, there is no way at all.

That is the gap I want to close with two commands. The first is get, which prints a resolved value. The second is expect, which takes a target and a value, compares them, and prints either an ok line or a mismatch. Each run keeps two counters, expectations checked and expectations failed. Run resets both at its start, next to the other resets, so a second call to Run starts clean just like the cursor and the event system do. When the loop ends, Run prints a summary line, but only if at least one expectation ran. Runs that never use expect keep exactly the output they have today, and nothing else in Run changes.

For the exit code I put the check in Main, not in Run. Run is the entry point that can be called more than once, and setting Environment.ExitCode inside it would be a process-wide side effect of a method that otherwise only resets and drives the engine. Main calls Run, and after that it sets the exit code to 1 when expectationsFailed is above zero. It never sets 0 explicitly, so it cannot hide a code set by anything else.

get prints its value after "= ". That is the prefix call already uses for non-void results, so values read either way look alike in a transcript. The printed form comes from a new Format helper, and expect uses the same helper for its messages so the two never disagree. In Format, null prints as null and a string goes through Quote, so line breaks appear as \n and long text is cut with the same ellipsis show uses. A GameObject prints its name. A Component prints its type name followed by "on" and the name of its object. Any other enumerable prints its formatted items in brackets. Everything else goes through System.Convert.ToString with the invariant culture, so 0.5 prints as 0.5 on any machine, matching how Convert parses numbers for set.

The Component case must come before the enumerable case. Transform is enumerable, as the foreach over go.transform in Show relies on, but a Transform should print as the component it is, not as a list of its children. The string case also has to come first because strings are enumerable too.

The comparison is the part I thought about most. One option is to compare the formatted text with the expected text. That breaks for strings, because Format quotes and escapes them while a script writer would type them the way set takes them. It also breaks for enums written in a different case and for numbers written as 42.0. The file already has Convert, which turns script text into a member's type: it trims, strips one pair of outer quotes, maps a written \n to a line break, parses enums ignoring case, and uses ChangeType with the invariant culture for the rest. So for any value that is IConvertible (strings, numbers, bools, enums) I convert the expected text to the value's own runtime type and compare with Equals. Then "expect Player.fontSizeSlider.value 42" is true whenever the slider holds 42f, and expect on a field holding "two words" accepts two words written with or without quotes.

Text that does not fit the type is a mismatch, not an error. Convert can throw FormatException from ChangeType, ArgumentException from Enum.Parse, or OverflowException for a number too large. I catch exactly those three and return false, because "expect X.count abc" on an int should read as a failed expectation, not as a broken line. The fallback for values that are not IConvertible, such as colours, objects and components, is to compare Format of the value with the trimmed expected text. So "expect Toggle#2.gameObject Mute" passes when that toggle sits on an object named Mute. A null value matches only the word null.

A target that cannot be resolved is a different case. Resolve throws "no … in the scene", or a member lookup throws "has no member". Expect counts the attempt as checked before resolving. If resolving throws, it counts a failure and rethrows, so Run's catch still prints the usual Error line, still unwraps a TargetInvocationException from a property getter, and still runs the frame. An expectation about something that is not there is a real failure and must show up in the summary and the exit code, not only in the transcript.

To take an example under the present code, suppose a script line reads "expect PlaylistManager.popup.alpha 1". Run echoes "> expect PlaylistManager.popup.alpha 1", Execute prints "Error: unknown command expect", one frame runs, and the run ends with nothing showing that a check was intended. With the new lines and an alpha of 1, it prints "ok PlaylistManager.popup.alpha = 1". If the popup has faded to 0 instead, it prints "Mismatch: PlaylistManager.popup.alpha is 0, expected 1". If that is the only expectation, the run ends with "1 of 1 expectations failed" and exit code 1. Likewise "get LyricsEditor.lyricsInputField.text" today only produces the unknown-command error line. With the new lines it prints = followed by the quoted text.

Execute splits a line into at most three words, so expect gets its target as the second word and the rest of the line, spaces kept, as the expected value. That is the same split set relies on, so "expect LyricsEditor.lyricsInputField.text two words" compares against "two words". An empty rest converts to an empty string, which matches an empty text field and fails to parse as a number, so it becomes a mismatch there. With no target at all, Resolve receives null and throws, as it already does for get or click with no target. For expect that also counts as a failure, which is acceptable for a malformed check. The wait loop stops once Application.Quit has been requested, and the outer loop then ends, so expectations after a quit never run. The summary reflects only those that did.

The new cases go just before default, so the unknown-command message for any other word stays as it is. The header comment gets a sentence naming get and expect and the exit code. The comment above the resets in Run now mentions the counters as well. The comment in Main explains why a failure sets the exit code there.

Floats compare exactly after parsing. "0.1" parses to the same float that a field set from "0.1" holds, but a value computed by a fade may land on something Format prints with many digits. For those a script can read the value with get first and write the expectation in the printed form. I would rather keep the comparison exact than invent a tolerance no other command uses.

A test should pin several behaviours. An expectation on a float, a bool, an enum in another case and a quoted string each passes. A wrong number gives the Mismatch line with both values. Text that does not parse for an int is a mismatch, not an Error line. A missing target prints the Error line and still counts as failed. The summary line is absent when no expect ran. And after Run returns, the failed count drives the exit code only through Main, while a second Run starts from zero.

@@ -1,6 +1,8 @@
 // The host: it does Unity's part for the scripts in src/. It builds each scene's and prefab's
 // objects, runs the frame loop and takes typed commands, one a line, for what a user does on the
 // screen. After each command it runs one frame, and one more when the command loaded a scene.
+// The commands get and expect read values back, so a command script can check its own results;
+// a run with a failed expectation ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,10 +25,18 @@
     /// one and build every scene twice.
     /// </summary>
     private static bool subscribed;
+    /// <summary>Expectations checked and failed in the current run; Run resets both.</summary>
+    private static int expectationsChecked;
+    private static int expectationsFailed;
 
     public static void Main()
     {
         Run();
+        // A failed expectation makes the process exit with 1, so a script run by a build can fail it.
+        if (expectationsFailed > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Starts the program on the scene "preloader" and carries out the commands read
@@ -34,9 +44,11 @@
     public static void Run()
     {
         // Clears what an earlier run may have left; the lines after this also reset the cursor,
-        // the event system, the enabled input actions and the file picker permission, so each run
-        // starts the same way.
+        // the event system, the enabled input actions, the file picker permission and the counts of
+        // expectations, so each run starts the same way.
         Engine.Reset();
+        expectationsChecked = 0;
+        expectationsFailed = 0;
         Cursor.current = null;
         EventSystem.current = null;
         InputAction.enabledActions.Clear();
@@ -93,6 +105,13 @@
                 // does before a user can act on it.
                 Engine.Frame();
             }
+        }
+        // Printed only when the run checked anything, so runs without expect keep their output.
+        if (expectationsChecked > 0)
+        {
+            Console.WriteLine(expectationsFailed == 0
+                ? "All " + expectationsChecked + " expectations met"
+                : expectationsFailed + " of " + expectationsChecked + " expectations failed");
         }
     }
 
@@ -158,6 +177,14 @@
                 break;
             case "show":
                 Show(target == null ? null : ToGameObject(Resolve(target)));
+                break;
+            case "get":
+                // Prints the value after "= ", as call prints a result, in the form expect compares.
+                Console.WriteLine("= " + Format(Resolve(target)));
+                break;
+            case "expect":
+                // Form: expect <target> <value>; prints ok or a mismatch and counts either way.
+                Expect(target, rest);
                 break;
             default:
                 Console.WriteLine("Error: unknown command " + command);
@@ -354,6 +381,80 @@
         }
     }
 
+    /// <summary>
+    /// Counts the expectation, then prints ok or a mismatch. A target that cannot be resolved
+    /// counts as failed and its error still reaches Run.
+    /// </summary>
+    private static void Expect(string target, string expected)
+    {
+        expectationsChecked++;
+        object value;
+        try
+        {
+            value = Resolve(target);
+        }
+        catch
+        {
+            expectationsFailed++;
+            throw;
+        }
+        if (Matches(value, expected))
+        {
+            Console.WriteLine("ok " + target + " = " + Format(value));
+            return;
+        }
+        expectationsFailed++;
+        Console.WriteLine("Mismatch: " + target + " is " + Format(value) + ", expected " + expected.Trim());
+    }
+
+    /// <summary>
+    /// Strings, numbers, booleans and enums compare after converting the expected text to the
+    /// value's type, as set converts it; text that does not fit the type is a mismatch. Other
+    /// values compare in their printed form.
+    /// </summary>
+    private static bool Matches(object value, string expected)
+    {
+        if (value == null)
+        {
+            return expected.Trim() == "null";
+        }
+        if (value is IConvertible)
+        {
+            try
+            {
+                return value.Equals(Convert(expected, value.GetType()));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+        return Format(value) == expected.Trim();
+    }
+
+    /// <summary>
+    /// One line for a value: strings quoted as show quotes them, objects by name, components by
+    /// type and object, collections item by item, and the rest in the invariant culture.
+    /// </summary>
+    private static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string s:
+                return Quote(s);
+            case GameObject go:
+                return go.name;
+            case Component c:
+                return c.GetType().Name + " on " + c.gameObject.name;
+            case System.Collections.IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            default:
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
+
     private static void Show(GameObject root)
     {
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
